While a full close waits for its captured work to finish, the barrier only answers yes or no. When the answer stays no, nobody can tell whether it is held by an amendment without a final answer, a replacement order, an entry, a chase strategy, or a snapshot from the wrong scope. We want the barrier to report everything that is still holding it for a given snapshot, with a short one-line description fit for a status text. The report must always agree with the existing yes-or-no check, whose results must not change for current callers.

The check that decides whether a full close may go on is EntrySettled. It takes a view and a strategy list and walks through four things in order: the scope of the view, the captured amendments, the captured entries and the captured chases. Each failed condition ends in the same bare false. All the knowledge about which item failed exists for a moment inside the loop and is then thrown away.

That matters because the conditions are of very different kinds. A view of another generation will not get better by waiting, an amendment without a final status may settle a moment later, and a chase in StrategyPhase.Stopped holds the barrier for as long as it stays in that phase. The execution lane asks EntrySettled once its stop has completed dispatch, passing a fresh snapshot of orders and strategies. With only a bool to go on, it cannot say which of these it is waiting for.

Take two captured entries and one captured chase, with no amendments. The first entry had Filled 1 at capture and is now a terminal Filled order with Filled 3 and a final cumulative quantity, so it passes. The second is terminal but has RecoveryRequired set, so SettledOrder rejects it. The chase still has a PendingCommandId. At present EntrySettled returns false at the second entry, and the chase is never looked at. Someone who digs out the recovery problem and clears it then meets another false, this time from the chase.

So the report should name every holder and not just the first. An enum with the first failing reason would be smaller, but it would hide the chase in that example and reveal it only after the entry was dealt with. For the same input the new Outstanding method gives one item in Entries and one in Chases, and its Describe text reads "unsettled entries: 1, unfinished chases: 1".

The main risk is two versions of the rules drifting apart. If I wrote a second set of loops for the report beside the present ones, a later change to one of them could make the report say that nothing is outstanding while the barrier stays shut. I therefore pull each condition out into a small predicate: InScope, AmendmentAnswered, ReplacementSettled, CapturedEntrySettled and CapturedChaseSettled. EntrySettled asks whether all of them hold, and Outstanding collects the items for which they do not.

EntrySettled could also be reduced to building the report and reading its Settled property. I prefer not to do that. The present method stops at the first failure, and chaining the predicates with && and All keeps both that early exit and the order of the checks: scope first, then for each amendment its status and its replacement, then entries, then chases. It also avoids building arrays for a question that is probably asked repeatedly while the close waits.

Turning the negative conditions into positive ones needs care. The native id rule relies on && binding tighter than ||: an order fails only if an id was known at capture and differs now. Its positive form is that the captured id is null or equals the current one. The chase rule has the same shape at its end: a chase without an active position fails unless its phase is ReviewRequired or Completed, which becomes having an active position or being in one of those two phases.

Amendments can hold the barrier in two ways, and I keep them apart. One whose command is missing from the view, or whose status is none of Accepted, NotSent and Rejected, has no final answer. One that is Accepted through CancelReplace or NativeEntryReplace may still be waiting for its replacement order. The first kind goes into Amendments and the second into Replacements, both as command ids, so an amendment never appears in both lists. ReplacementSettled is asked only after AmendmentAnswered has said yes, which is why it can take the command from the view without a further check.

A replacement shows the difference well. Suppose an Accepted CancelReplace amendment points to a replacement that is Cancelled with KnownQuantity 5 and Filled 3. SettledOrder demands that the two be equal, so EntrySettled returns false both before and after. Outstanding puts that command id in Replacements and leaves Amendments empty. Once Filled reaches 5 and nothing else is open, EntrySettled returns true and the report's Settled is true as well.

Scope has to be treated separately. If the context or generation differs, or the lifecycle is not Active, comparing captured items with the view means little: every order might look missing, and the report would blame entries that have nothing wrong. In that case OutOfScope is set, all lists stay empty, and Settled is still false because it looks at OutOfScope first. Describe then returns "snapshot outside the captured scope".

For entries and chases I return the captured views, not the current ones. An order or strategy can be absent from the later snapshot, which is itself one of the reasons for holding, and then there is no current object to return. The price is that fields such as Filled or Phase on a listed item show the state at capture. That could mislead, so the comments on the new type and on the captured fields say so. A caller who wants the present state can look it up by Target or StrategyId.

Some comments need attention too. The ones beside the amendment statuses speak of Settled, Missing, Conflicted and Unavailable, while the code compares with Accepted, NotSent, Rejected and None. The chase comment says Blocked where the code says ReviewRequired. Since the report now talks about these same states, I word the comments with the names that the conditions really use, and the file's opening comment gains a sentence about the report.

Nothing else that a caller relies on moves. EntrySettled keeps its signature and its result for every input, and SettledOrder is used as it stands. The lane does not have to take up the report at once; showing the text somewhere is a separate step, and where it belongs still has to be decided there.

Tests should pin the agreement first: for each case below, EntrySettled equals Settled on the report for the same view and strategies. The cases are a wrong generation, a command missing from the view, an accepted amendment with an unsettled replacement, an entry whose fill fell from 3 to 2, an entry whose known native id changed, a stopped chase, and a chase with an active position but a pending command. One test should hold two different items open and expect both to be listed, and one with everything settled should expect "nothing outstanding".

@@ -3,6 +3,8 @@
  * the usable amendments against them and the idle full-close chase strategies. Later snapshots are
  * then judged against that capture. EntrySettled and TryEntryFillDelta both rely on SettledOrder
  * and compare each order's current fill with the fill recorded at capture, so fills may only grow.
+ * Outstanding applies the same checks as EntrySettled, but lists every captured item that still
+ * holds the barrier shut instead of stopping at the first.
  * HasAdmittedBaselineProof accepts deal evidence only when every captured entry on the position's
  * side is accounted for in it. The step runner awaits recovery, checks that the owner is still
  * current and re-reads the strategy from a fresh snapshot before stepping it.
@@ -19,10 +21,52 @@
 
 namespace TickTerminalBench
 {
+    /// <summary>
+    /// Everything that still holds a full-close barrier shut in one snapshot. Entries and Chases
+    /// are the captured views, so their fields show the state at capture, not the current one.
+    /// </summary>
+    internal sealed class FullCloseOutstanding
+    {
+        /// <summary>
+        /// The snapshot belongs to another context or generation, or is not Active. Nothing in it
+        /// was judged, so every list is empty.
+        /// </summary>
+        internal readonly bool OutOfScope;
+        /// <summary>
+        /// Command ids of amendments that have no final answer yet.
+        /// </summary>
+        internal readonly IReadOnlyList<OrderKey> Amendments;
+        /// <summary>
+        /// Command ids of accepted amendments whose replacement order is not settled yet.
+        /// </summary>
+        internal readonly IReadOnlyList<OrderKey> Replacements;
+        internal readonly IReadOnlyList<ExecutionOrderView> Entries;
+        internal readonly IReadOnlyList<StrategyView> Chases;
+        internal FullCloseOutstanding(bool outOfScope,OrderKey[] amendments,OrderKey[] replacements,ExecutionOrderView[] entries,StrategyView[] chases)
+        {
+            OutOfScope=outOfScope;Amendments=amendments;Replacements=replacements;Entries=entries;Chases=chases;
+        }
+        internal bool Settled=>!OutOfScope && Amendments.Count==0 && Replacements.Count==0 && Entries.Count==0 && Chases.Count==0;
+        /// <summary>
+        /// One line for a status text, for example "unsettled entries: 2, unfinished chases: 1".
+        /// </summary>
+        internal string Describe()
+        {
+            if(OutOfScope)return "snapshot outside the captured scope";
+            var parts=new List<string>();
+            if(Amendments.Count>0)parts.Add("unanswered amendments: "+Amendments.Count);
+            if(Replacements.Count>0)parts.Add("unsettled replacements: "+Replacements.Count);
+            if(Entries.Count>0)parts.Add("unsettled entries: "+Entries.Count);
+            if(Chases.Count>0)parts.Add("unfinished chases: "+Chases.Count);
+            return parts.Count==0?"nothing outstanding":string.Join(", ",parts);
+        }
+    }
+
     internal sealed class ContractFullCloseBarrier
     {
         /// <summary>
         /// Entries and Chases are snapshots taken once in the constructor and never refreshed.
+        /// Outstanding hands back these same objects.
         /// </summary>
         internal readonly TradingContext Context;
         internal readonly InstrumentKey Instrument;
@@ -31,7 +75,7 @@
         internal readonly StrategyView[] Chases;
         /// <summary>
         /// Command ids of amendments that target a captured entry and whose status at capture was
-        /// not Unavailable, Missing or Conflicted.
+        /// not None, NotSent or Rejected. Outstanding reports amendments by these ids.
         /// </summary>
         readonly OrderKey[] amendments;
         /// <summary>
@@ -62,36 +106,49 @@
         }
         internal bool EntrySettled(ExecutionApplicationView view,System.Collections.Generic.IReadOnlyList<StrategyView> strategies)
         {
-            var context=view.Context;
-            // A different context, a new generation or a view that is not Ready keeps the barrier
-            // closed.
-            if(!context.Equals(Context) || view.Generation!=Generation || view.Lifecycle!=ExecutionApplicationLifecycle.Active) return false;
-            foreach(var id in amendments)
-            {
-                var operation=view.Commands.FirstOrDefault(item=>item.Command.Id.Equals(id));
-                // Each amendment must have reached Settled, Missing or Conflicted; a command
-                // absent from the view counts as unsettled.
-                if(operation==null || (operation.AmendStatus!=TradingAmendStatus.Accepted && operation.AmendStatus!=TradingAmendStatus.NotSent && operation.AmendStatus!=TradingAmendStatus.Rejected))return false;
-                // A settled cancel-replace also requires its replacement order to be settled.
-                if(operation.AmendStatus==TradingAmendStatus.Accepted && (operation.Command.Amend.Route==AmendRoute.CancelReplace || operation.Command.Amend.Route==AmendRoute.NativeEntryReplace)
-                    && !SettledOrder(view.Orders.FirstOrDefault(order=>order.Target.Equals(operation.Command.Amend.ReplacementOrderId))))return false;
-            }
-            foreach(var captured in Entries)
-            {
-                var actual=view.Orders.FirstOrDefault(order=>order.Target.Equals(captured.Target));
-                // The fill may not have shrunk since capture, and a native id known at capture
-                // must be unchanged.
-                if(!SettledOrder(actual) || actual.Filled<captured.Filled || captured.NativeOrderId!=null && captured.NativeOrderId!=actual.NativeOrderId)return false;
-            }
-            foreach(var captured in Chases)
-            {
-                var actual=strategies.FirstOrDefault(strategy=>strategy.StrategyId==captured.StrategyId && strategy.Target.Equals(captured.Target));
-                // A chase passes once it holds an active position, or ends Blocked or Completed,
-                // with no pending command. A failed, deliberating or non-current chase blocks.
-                if(actual==null || !actual.IsCurrent || actual.Phase==StrategyPhase.Stopped || actual.Phase==StrategyPhase.AwaitingPrimitiveEvidence
-                    || actual.Record.PendingCommandId!=null || actual.Record.ActivePosition==null && actual.Phase!=StrategyPhase.ReviewRequired && actual.Phase!=StrategyPhase.Completed)return false;
-            }
-            return true;
+            // Stops at the first failure; Outstanding uses the same predicates to list them all.
+            return InScope(view)
+                && amendments.All(id=>AmendmentAnswered(view,id) && ReplacementSettled(view,id))
+                && Entries.All(captured=>CapturedEntrySettled(view,captured))
+                && Chases.All(captured=>CapturedChaseSettled(strategies,captured));
+        }
+        bool InScope(ExecutionApplicationView view)
+        {
+            // A different context, a new generation or a view that is not Active keeps the
+            // barrier closed.
+            return view.Context.Equals(Context) && view.Generation==Generation && view.Lifecycle==ExecutionApplicationLifecycle.Active;
+        }
+        static bool AmendmentAnswered(ExecutionApplicationView view,OrderKey id)
+        {
+            // Accepted, NotSent and Rejected are final answers; a command absent from the view
+            // counts as unanswered.
+            var operation=view.Commands.FirstOrDefault(item=>item.Command.Id.Equals(id));
+            return operation!=null && (operation.AmendStatus==TradingAmendStatus.Accepted || operation.AmendStatus==TradingAmendStatus.NotSent || operation.AmendStatus==TradingAmendStatus.Rejected);
+        }
+        bool ReplacementSettled(ExecutionApplicationView view,OrderKey id)
+        {
+            // Asked only for an answered amendment, so the command is in the view. An accepted
+            // cancel-replace also requires its replacement order to be settled.
+            var operation=view.Commands.First(item=>item.Command.Id.Equals(id));
+            return operation.AmendStatus!=TradingAmendStatus.Accepted
+                || (operation.Command.Amend.Route!=AmendRoute.CancelReplace && operation.Command.Amend.Route!=AmendRoute.NativeEntryReplace)
+                || SettledOrder(view.Orders.FirstOrDefault(order=>order.Target.Equals(operation.Command.Amend.ReplacementOrderId)));
+        }
+        bool CapturedEntrySettled(ExecutionApplicationView view,ExecutionOrderView captured)
+        {
+            // The fill may not have shrunk since capture, and a native id known at capture must
+            // be unchanged.
+            var actual=view.Orders.FirstOrDefault(order=>order.Target.Equals(captured.Target));
+            return SettledOrder(actual) && actual.Filled>=captured.Filled && (captured.NativeOrderId==null || captured.NativeOrderId==actual.NativeOrderId);
+        }
+        static bool CapturedChaseSettled(IReadOnlyList<StrategyView> strategies,StrategyView captured)
+        {
+            // A chase passes once it holds an active position, or ends ReviewRequired or
+            // Completed, with no pending command. A stopped, evidence-awaiting or non-current
+            // chase blocks.
+            var actual=strategies.FirstOrDefault(strategy=>strategy.StrategyId==captured.StrategyId && strategy.Target.Equals(captured.Target));
+            return actual!=null && actual.IsCurrent && actual.Phase!=StrategyPhase.Stopped && actual.Phase!=StrategyPhase.AwaitingPrimitiveEvidence
+                && actual.Record.PendingCommandId==null && (actual.Record.ActivePosition!=null || actual.Phase==StrategyPhase.ReviewRequired || actual.Phase==StrategyPhase.Completed);
         }
         bool SettledOrder(ExecutionOrderView actual)
         {
@@ -99,6 +156,21 @@
             // order needs a final cumulative quantity; a canceled one needs a known quantity equal
             // to its fill, so known 4 with filled 4 passes and filled 3 fails.
             return actual!=null && actual.Generation==Generation && !actual.RecoveryRequired && actual.Terminal && (actual.Lifecycle!=OrderLifecycle.Filled || actual.FinalCumulativeQuantity) && (actual.Lifecycle!=OrderLifecycle.Cancelled || actual.KnownQuantity.HasValue && actual.Filled==actual.KnownQuantity.Value);
+        }
+        /// <summary>
+        /// Lists every captured item that keeps EntrySettled false for the same arguments. The
+        /// result is Settled exactly when EntrySettled is true.
+        /// </summary>
+        internal FullCloseOutstanding Outstanding(ExecutionApplicationView view,IReadOnlyList<StrategyView> strategies)
+        {
+            // Captured items cannot be judged against a view of another scope.
+            if(!InScope(view))
+                return new FullCloseOutstanding(true,Array.Empty<OrderKey>(),Array.Empty<OrderKey>(),Array.Empty<ExecutionOrderView>(),Array.Empty<StrategyView>());
+            return new FullCloseOutstanding(false,
+                amendments.Where(id=>!AmendmentAnswered(view,id)).ToArray(),
+                amendments.Where(id=>AmendmentAnswered(view,id) && !ReplacementSettled(view,id)).ToArray(),
+                Entries.Where(captured=>!CapturedEntrySettled(view,captured)).ToArray(),
+                Chases.Where(captured=>!CapturedChaseSettled(strategies,captured)).ToArray());
         }
         internal ContractCancelBatch CapturedCancellation()
         {
